On the two 5-input SSDC I/O layouts (SSDCH-J-IO and SSDC 4-axis), the digital inputs are only set up when the selected drive model is an EtherCAT one. Choosing a non-EtherCAT model leaves inputs 3, 4, 5, 7 and 8 with whatever names and options they had before, so EtherCAT functions can stay on offer for a drive without EtherCAT. Those models should get the general SSDC names and options, with input 5 following the work mode and three-input 4-axis models offering nothing on inputs 5 and 8. EtherCAT models must behave as they do now.

Both 5-input binding methods do all their work inside a test on `IsEtherCat_YN`, and neither has an else. The comments above those tests say so openly: on the J-IO layout the names and lists of inputs 3, 4, 5, 7 and 8 stay in place for a non-EtherCAT model, and the 4-axis layout behaves the same way. So the result for such a model depends on what happened to be bound earlier, not on the model itself.

A concrete case shows the trouble. Suppose an EtherCAT model is selected first on the J-IO layout. Input 3 is then named "RESET_ALM", and input 8 has the `InputOption8X4Y_SSDC_8_ForEtherCAT_WithEmgStop` list with `TouchProb` as its starting selection. If the user then picks a non-EtherCAT model and the method runs again, the test fails and nothing is assigned. Input 3 still reads "RESET_ALM" and input 8 still offers the EtherCAT list.

There is a second hint that the job is half done. Each method reads `WorkMode` into a local just above the comment, yet the comment describes only a split by model. For a non-EtherCAT model the work mode is exactly what should decide the function of input 5, so that local finally has a purpose in the new branch.

I give each method an else branch that binds the general SSDC enum types. Input 3 becomes "ALM_RTN" with `InputOption8X4Y_SSDC_3`, input 4 becomes "CW_EOT" with `InputOption8X4Y_SSDC_4`, and inputs 7 and 8 become "ASG_CLR" and "HM_REF" with their general lists. These types belong to the 8-input SSDC family, which the EtherCAT side here already draws on for input 8, so no new enum is needed and option values stay consistent within that family.

An alternative is to clear every list for non-EtherCAT models. That would remove the stale EtherCAT choices, but it would also leave the user unable to configure inputs the drive does have. Another is to send such models through the 8-input binding method, but the layouts assign to different controls, so that would fill in the wrong one. Binding the proper lists on the right control is the direct answer.

Input 5 needs a three-way choice. In SCL mode with the Q program not set to run automatically it is "ENAT_CTRL" with the SCL list; in Velocity mode it is "CTRL_MD_SEL" with the velocity list; in every other mode it is "CTRL_MD_SEL" with the plain list. Both layouts need the same answer, so I put the choice in one small private method that returns the enum type and hands back the name. The assignments themselves stay in each method, because the two controls may well be of different types and I have no need to assume a common one. Returning a `Type` is also why the file gains the `System` import.

Going back to the example with Velocity as the work mode, the same switch now gives input 3 the name "ALM_RTN", input 5 the name "CTRL_MD_SEL" with `InputOption8X4Y_SSDC_5_ForVelocityMode`, and input 8 the name "HM_REF" with `InputOption8X4Y_SSDC_8` and the selection `NotUsed`. If the mode is SCL and auto-execute is on, input 5 gets "CTRL_MD_SEL" and `InputOption8X4Y_SSDC_5` instead of the SCL list. A work mode of EtherCAT on a non-EtherCAT model also ends in that plain list, which is sensible because the model has the last word.

List types are assigned only when they differ from the current one, the way the EtherCAT side guards input 8 today. For inputs 7 and 8 the selection is reset to `NotUsed` inside that guard. A value from the EtherCAT enum is not a member of the general list, so it must not survive the switch; but when the method runs again for the same model, a choice the user has made on input 7 or 8 is left alone. Going back to an EtherCAT model makes the type differ once more, so input 8 starts at `TouchProb` just as it does now.

The 4-axis layout has one extra condition: a model may have only three digital inputs. In that case the new branch sets the lists of inputs 5 and 8 to null, while the names are still assigned and input 7 keeps its general list. The EtherCAT side probably treats such models alike, and I want the two to agree. When a model with another count follows, null differs from the general type, so both lists are bound again and input 8 starts at `NotUsed`.

I do not reset the selections of inputs 3, 4 and 5 when their lists change. Only their names and list types are set, and how the controls deal with a selection from the former list still has to be checked. Adding a reset there would be a wider decision about defaults, and I would rather not settle it as a side effect of this work.

The public methods keep their names and empty parameter lists, so any existing call compiles unchanged. `MainForm` calls the 8-input and 4-input binding methods when it selects the I/O configuration, and those are not involved. What remains to be confirmed is that the 5-input methods are also reached when the model or the work mode changes, since the new branch can only act when it is called. The two comments that promise untouched inputs become false and need rewording; input 6 on the J-IO layout is still left alone, and the comment should keep saying so.

A test should select an EtherCAT model and then a non-EtherCAT one on each layout, and check names, list types and the `NotUsed` selections. It should cover input 5 in Velocity, in SCL with auto-execute both off and on, and in one other mode. It should call the method twice with a user choice on input 8 in between and expect that choice to remain. For the 4-axis layout it should add a model with three inputs, then one with five, and finally return to EtherCAT to confirm that `TouchProb` comes back.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using static ELLATRO.SSQuickTuner.Common.AppEnum;
@@ -391,8 +392,8 @@
         {
             WorkModeForAll workMode = WorkMode;
 
-            // Nothing is set for non-EtherCAT models, so whatever names and lists input 3, 4, 5, 7
-            // and 8 already hold stay in place. Input 6 is never touched here.
+            // EtherCAT models get the EtherCAT lists and every other model gets the general SSDC
+            // lists. Input 6 is never touched here.
             if (AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN)
             {
                 this.PuiplWf7qj.InputOption3Name = "RESET_ALM";
@@ -435,8 +436,60 @@
                     this.PuiplWf7qj.InputOption8 = InputOption8X4Y_SSDC_8_ForEtherCAT_WithEmgStop.TouchProb;
                 }
             }
+            else
+            {
+                string inputOption5Name;
+                Type enumInputOption5 = GetInputOption5ForNonEtherCat(workMode, out inputOption5Name);
+
+                this.PuiplWf7qj.InputOption3Name = "ALM_RTN";
+                this.PuiplWf7qj.InputOption4Name = "CW_EOT";
+                this.PuiplWf7qj.InputOption5Name = inputOption5Name;
+                this.PuiplWf7qj.InputOption7Name = "ASG_CLR";
+                this.PuiplWf7qj.InputOption8Name = "HM_REF";
+
+                if (this.PuiplWf7qj.EnumInputOption3 != typeof(InputOption8X4Y_SSDC_3))
+                {
+                    this.PuiplWf7qj.EnumInputOption3 = typeof(InputOption8X4Y_SSDC_3);
+                }
+                if (this.PuiplWf7qj.EnumInputOption4 != typeof(InputOption8X4Y_SSDC_4))
+                {
+                    this.PuiplWf7qj.EnumInputOption4 = typeof(InputOption8X4Y_SSDC_4);
+                }
+                if (this.PuiplWf7qj.EnumInputOption5 != enumInputOption5)
+                {
+                    this.PuiplWf7qj.EnumInputOption5 = enumInputOption5;
+                }
+                if (this.PuiplWf7qj.EnumInputOption7 != typeof(InputOption8X4Y_SSDC_7))
+                {
+                    this.PuiplWf7qj.EnumInputOption7 = typeof(InputOption8X4Y_SSDC_7);
+                    this.PuiplWf7qj.InputOption7 = InputOption8X4Y_SSDC_7.NotUsed;
+                }
+                if (this.PuiplWf7qj.EnumInputOption8 != typeof(InputOption8X4Y_SSDC_8))
+                {
+                    this.PuiplWf7qj.EnumInputOption8 = typeof(InputOption8X4Y_SSDC_8);
+                    this.PuiplWf7qj.InputOption8 = InputOption8X4Y_SSDC_8.NotUsed;
+                }
+            }
 
             
+        }
+
+        /// <summary>
+        /// Name and option list of input 5 on the 5-input SSDC layouts for non-EtherCAT models.
+        /// </summary>
+        private Type GetInputOption5ForNonEtherCat(WorkModeForAll workMode, out string inputName)
+        {
+            // SCL with auto-execute on gets the generic list.
+            if (workMode == WorkModeForAll.SCL && !this.qVUWfjF3s4.AutoExecuteQProgram)
+            {
+                inputName = "ENAT_CTRL";
+                return typeof(InputOption8X4Y_SSDC_5_ForSCLMode);
+            }
+
+            inputName = "CTRL_MD_SEL";
+            return workMode == WorkModeForAll.Velocity
+                ? typeof(InputOption8X4Y_SSDC_5_ForVelocityMode)
+                : typeof(InputOption8X4Y_SSDC_5);
         }
 
         /// <summary>
@@ -446,7 +499,7 @@
         {
             WorkModeForAll workMode = WorkMode;
 
-            // As with the J-IO layout, non-EtherCAT models leave every input unchanged.
+            // As with the J-IO layout, non-EtherCAT models get the general SSDC lists.
             if (AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN)
             {
                 this.BvlPnLMNaF.InputOption3Name = "RESET_ALM";
@@ -498,6 +551,50 @@
                     }
                 }
             }
+            else
+            {
+                string inputOption5Name;
+                Type enumInputOption5 = GetInputOption5ForNonEtherCat(workMode, out inputOption5Name);
+
+                this.BvlPnLMNaF.InputOption3Name = "ALM_RTN";
+                this.BvlPnLMNaF.InputOption4Name = "CW_EOT";
+                this.BvlPnLMNaF.InputOption5Name = inputOption5Name;
+                this.BvlPnLMNaF.InputOption7Name = "ASG_CLR";
+                this.BvlPnLMNaF.InputOption8Name = "HM_REF";
+
+                if (this.BvlPnLMNaF.EnumInputOption3 != typeof(InputOption8X4Y_SSDC_3))
+                {
+                    this.BvlPnLMNaF.EnumInputOption3 = typeof(InputOption8X4Y_SSDC_3);
+                }
+                if (this.BvlPnLMNaF.EnumInputOption4 != typeof(InputOption8X4Y_SSDC_4))
+                {
+                    this.BvlPnLMNaF.EnumInputOption4 = typeof(InputOption8X4Y_SSDC_4);
+                }
+                if (this.BvlPnLMNaF.EnumInputOption7 != typeof(InputOption8X4Y_SSDC_7))
+                {
+                    this.BvlPnLMNaF.EnumInputOption7 = typeof(InputOption8X4Y_SSDC_7);
+                    this.BvlPnLMNaF.InputOption7 = InputOption8X4Y_SSDC_7.NotUsed;
+                }
+
+                // Models with 3 digital inputs have no option lists on inputs 5 and 8.
+                if (AppSettings.CurrentSelectedDriveModelInfo.DigitalInputCount_NR == 3)
+                {
+                    this.BvlPnLMNaF.EnumInputOption8 = null;
+                    this.BvlPnLMNaF.EnumInputOption5 = null;
+                }
+                else
+                {
+                    if (this.BvlPnLMNaF.EnumInputOption5 != enumInputOption5)
+                    {
+                        this.BvlPnLMNaF.EnumInputOption5 = enumInputOption5;
+                    }
+                    if (this.BvlPnLMNaF.EnumInputOption8 != typeof(InputOption8X4Y_SSDC_8))
+                    {
+                        this.BvlPnLMNaF.EnumInputOption8 = typeof(InputOption8X4Y_SSDC_8);
+                        this.BvlPnLMNaF.InputOption8 = InputOption8X4Y_SSDC_8.NotUsed;
+                    }
+                }
+            }
         }
 
         #endregion
